Editing a shop, or enabling or disabling a list of shops, reports success even when a shop number belongs to no shop of the tenant. An operator working from a stale page believes the change was made although nothing was written.

Both operations should return an error that names the unknown shop number or numbers. For enable/disable, one unknown number should reject the whole request and leave every listed shop as it was, so the operator can correct the list and resend it. Requests naming only existing shops, and empty lists, should behave as today.

Two shop operations update by shop number and never look at whether the number meant anything. EditShop runs its update with a where clause on TenantId and shopNo, discards what Execute returns, and then returns Success. EnabledShop does the same with a list: the update filters on shopNo in @shopNo, the affected-row count goes nowhere, and Success follows. The comments beside both statements say so openly, so this is a known gap and not an accident of the SQL.

The consequence is that an answer of success carries less than it seems to. If a shop is removed while someone has its form open, saving the form writes nothing and still looks fine. With the list it is subtler, because some shops may really have switched while one did not, and the response cannot tell those situations apart. The caller needs to learn which numbers were wrong, not only that something was.

For the edit, the update already knows the answer. Execute returns the number of rows it touched, and the where clause names one shop, so a result of zero means no shop of that tenant has that number. Testing that result needs no extra query and leaves no gap between a check and the write. SQL Server counts rows that matched, not rows whose values changed, so saving a form with nothing altered still counts one row and still succeeds. I compare with exactly zero, so that a negative count, which a connection can return when counting is off, is not mistaken for a missing shop.

For the list, the count alone is not enough. Three keys and two affected rows say that one number is wrong but not which, and a number sent twice would make the count look short when nothing is missing. So I want a lookup that returns the unknown numbers themselves, and it has to run before the update. That ordering gives the simpler contract: an unknown number stops the request and no listed shop is touched. Updating first and then returning an error would leave the caller with a failure message over a partly applied change.

The obvious lookup is one select of the existing numbers with an in list, followed by a set difference in C#. I do not take it, because the two sides may compare text differently. Under a case-insensitive collation, s01 finds S01 in the update, while an ordinal comparison in C# calls it missing and rejects a request that works today. Trailing blanks raise the same question. Asking the database for a count per number uses the same equality as the update, whatever the collation is. The cost is one small query per distinct number, which is acceptable for a list an operator probably ticks by hand.

Take EnabledShop with keys S01, S02 and S99, where only the first two exist for the tenant. At present S01 and S02 are updated, S99 is passed over, and the response is Success. With the check, the lookup returns a list holding S99, the method returns 启用/禁用机构失败，机构编号S99不存在, and S01 and S02 keep their old state, modifier and time. With only S01 and S02 the lookup returns an empty list and the same update runs as before.

For EditShop, take ShopNo S99 and ShopName North, with no S99 in the tenant and no other obstacle to the update being reached. Today it affects zero rows and the caller gets Success. Afterwards the zero turns into 修改机构：'North'失败，机构编号S99不存在. I put the test at the update itself, so whatever EditShop rejects earlier is still rejected first and with its own text.

An empty key list needs care, because it matches nothing today and returns Success. The lookup loops over no numbers, finds none missing, and the update goes ahead as before. A null list is treated the same way in the lookup, so the new step does not throw where the update probably tolerates null. Duplicates are collapsed first, so a wrong number sent twice is named once. One small window remains: a shop deleted between the lookup and the update is still passed over silently, and I accept that instead of adding locking to a simple switch.

The public signatures stay as they are, which matters because this service is constructed for several system types by the eShopCore and PurchaseCore client services. The lookup is private and takes the session instead of a bare tenant value, so it applies the same ValidTenantKey as the update. The comments that describe the ignored row count become false and have to change, and the file header should mention the new outcome.

Tests should pin down an edit of an unknown number returning an error that contains the number, and an edit with unchanged values still succeeding. For the list, they should cover a mixed request that names only the unknown number and leaves the existing shops unmodified, a number owned by a different tenant being treated as unknown, an empty list succeeding, and, on a case-insensitive database, a number in different case still being accepted.

@@ -7,7 +7,8 @@
  * sub-items left-joined to per-shop sub-item rows, offline-item mappings, attribute detail ids,
  * the attribute group name and resources. The shop methods cover a filtered, paged query (count
  * and page in one round trip), add and edit with duplicate checks, deletion that also records
- * deleted keys for sync, fetching one shop, and enabling or disabling a list of shops.
+ * deleted keys for sync, fetching one shop, and enabling or disabling a list of shops. Editing and
+ * enabling or disabling return an error naming any shop number that the tenant does not have.
  */
 using System;
 using System.Collections.Generic;
@@ -355,7 +356,7 @@
         }
 
         /// <summary>
-        /// 修改机构
+        /// 修改机构，机构编号不存在时返回错误
         /// </summary>
         /// <param name="shop"></param>
         /// <returns></returns>
@@ -379,9 +380,12 @@
                         string sql = $@"update esc_shop set
                              ShopName = @ShopName,Telephone=@Telephone, Province = @Province, City = @City, District = @District, Region = @Region, Address = @Address, Coordinate = @Coordinate, HomeDeliveryFlag = @HomeDeliveryFlag, SelfPickupFlag = @SelfPickupFlag, ExpressDeliveryFlag = @ExpressDeliveryFlag, Enabled = @Enabled, ModifierId = @ModifierId, ModifyTime = @ModifyTime
                              where TenantId=@TenantId and shopNo=@shopNo";
-                        // The affected-row count is ignored, so an edit that matches no row still
-                        // returns Success.
-                        conn.Execute(sql, shop);
+                        // The count covers matched rows, so saving unchanged values still gives 1.
+                        // Zero means that the tenant has no shop with this number.
+                        if (conn.Execute(sql, shop) == 0)
+                        {
+                            return ShopCoreResponseFactory.Error($@"修改机构：'" + shop.ShopName + "'失败，机构编号" + shop.ShopNo + "不存在");
+                        }
                         return ShopCoreResponseFactory.Success();
                     }
                 }
@@ -469,7 +473,7 @@
         }
 
         /// <summary>
-        /// 启用/禁用机构
+        /// 启用/禁用机构，任一机构编号不存在时返回错误，且不修改任何机构
         /// </summary>
         /// <param name="session"></param>
         /// <param name="operatorId"></param>
@@ -483,12 +487,19 @@
                 {
                     using (var conn = DbUtil.CreateConnectionAndOpen())
                     {
+                        // An unknown number stops the request before the update, so the other
+                        // listed shops keep their state until the list is corrected.
+                        var missingShopNos = FindMissingShopNos(conn, session, request.Keys);
+                        if (missingShopNos.Count > 0)
+                        {
+                            return ShopCoreResponseFactory.Error($@"启用/禁用机构失败，机构编号" + string.Join("、", missingShopNos) + "不存在");
+                        }
+
                         // ModifyTime is taken from the database server's clock through getdate(),
-                        // not from the client. Keys that match no shop of this tenant are left
-                        // alone.
+                        // not from the client.
                         string sql = $@"update esc_shop set Enabled = @Enabled,ModifierId = @ModifierId, ModifyTime = getdate() where  TenantId=@TenantId and shopNo in @shopNo";
                         // request.Keys supplies the shop numbers and operatorId is written as the
-                        // modifier. As with the edit, the affected-row count is not checked.
+                        // modifier.
                         conn.Execute(sql, new { Enabled = request.Enable, TenantId = session.ValidTenantKey, shopNo = request.Keys, ModifierId = operatorId });
                         return ShopCoreResponseFactory.Success();
                     }
@@ -499,6 +510,32 @@
                     return ShopCoreResponseFactory.Error(ex.ToString());
                 }
             });
+        }
+
+        /// <summary>
+        /// 返回当前租户下不存在的机构编号
+        /// </summary>
+        /// <param name="conn"></param>
+        /// <param name="session"></param>
+        /// <param name="shopNos"></param>
+        /// <returns></returns>
+        private static List<string> FindMissingShopNos(IDbConnection conn, BackEndSession session, IEnumerable<string> shopNos)
+        {
+            string sql = $@"select count(1) from esc_shop where TenantId=@TenantId and shopNo = @shopNo";
+            var missingShopNos = new List<string>();
+
+            // Each number is looked up in the database instead of being compared here, so letter
+            // case and trailing blanks follow the same rules as in the update. A null or empty list
+            // has nothing missing.
+            foreach (var shopNo in (shopNos ?? Enumerable.Empty<string>()).Distinct())
+            {
+                if (conn.QueryFirst<int>(sql, new { shopNo, TenantId = session.ValidTenantKey }) == 0)
+                {
+                    missingShopNos.Add(shopNo);
+                }
+            }
+
+            return missingShopNos;
         }
 
         #endregion
